MODE2_KOJIGAIYO_SOKATSUHYO_SETEI_LIST on VmBehaviorSettings only reports a change when the whole collection is replaced. Adding, removing, replacing, moving or clearing rows in the collection it already holds changes the setting, yet listeners to the view model's property changes hear nothing, so anything that depends on those notifications can go stale.

Such row changes should be reported under the list property's own name, once per change, for as long as that collection is the current one. A collection that has been swapped out must no longer cause reports. Null must stay acceptable, and edits inside a single row are out of scope.

The list property on this view model is the one setting whose content can change without its setter running. The getter hands out the stored ObservableCollection itself, and the comment beside it says outright that callers who add rows through it change this object's list directly. The setter stores the reference and calls OnPropertyChanged, and that is the only place where the list is announced. The comment on the backing field admits the consequence: adding or removing rows never passes through the setter.

For a bool flag, storing and announcing in the setter is enough, because a bool can only change by assignment. For a collection it covers just half the ways the value changes. A listener that reacts to the name MODE2_KOJIGAIYO_SOKATSUHYO_SETEI_LIST, perhaps to refresh something derived from the rows or to mark the settings as edited, learns about a new collection but not about a new row. A control bound to the collection itself would still follow the rows, which probably explains why the gap is easy to miss.

The collection already reports everything needed. ObservableCollection raises CollectionChanged for add, remove, replace, move and clear, so the view model only has to listen to the collection it currently holds and pass the event on as OnPropertyChanged with the list property's name. I put that in a small private handler, and the setter is the natural place to attach it, because the field is assigned there and nowhere else in the property. The event types live in System.Collections.Specialized, so that namespace has to be imported.

Two other routes suggest themselves. One is to leave it to each caller to reassign the property after touching the rows, but that depends on every caller remembering, and the getter invites direct changes. The other is to hand out a copy or a read-only view, so that every change has to go through the setter. That would break code that rightly adds rows through the getter today, and would change the property's meaning or type. Listening keeps the type, the getter and the stored instance as they are.

Replacement needs care. If the setter only attached, a swapped-out collection would keep reporting through this view model, and a listener would then read a list that had not changed at all. So the setter first detaches from the collection held so far, then stores the new one, then attaches to it, and only then makes the same OnPropertyChanged call as before. That order also handles assigning the same instance twice: the handler comes off and goes back on, leaving one subscription rather than two. Null is both a permitted value and the starting value, so both the detach and the attach are skipped when there is no collection.

Take a view model whose list holds two rows, with a listener counting reports for the list property. Under the present setter, assigning the list gives one report, and calling Add on the collection afterwards leaves the count at one although there are now three rows. With the handler attached, the same Add brings the count to two, and by the time the listener runs the collection already contains the third row. A Clear on those three rows adds one more report, not three, since the collection raises a single event for it.

Now take collection A assigned first and collection B second. That is two reports from the setter in either version. Adding a row to A afterwards must give nothing, because A is no longer the setting, while adding a row to B must give exactly one. Without the detach step, the row added to A would be reported as well, which is the mistake this design most needs to avoid.

For existing callers the assignment itself behaves as it does now. One settings screen fills the property from a method that returns a finished list, and that still produces a single report, because the rows are in place before the setter runs. Code that assigns an empty collection and fills it afterwards will now see one report per row, which is the wanted outcome. The DataMember attribute, the property name and the type are untouched, and a private handler carries no DataMember, so the serialized form stays the same.

There are two side effects I accept knowingly. The collection now holds a reference to the view model while it is the current list, so a collection that outlives the view model keeps it alive until the property is set to something else. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and this handler counts as one. A subscriber that changes the list while being told about a change would therefore now get an InvalidOperationException. I think that is unlikely here, but it is worth checking in the screens that edit these rows.

Tests should pin down one report each for add, remove, replace, move and clear, silence from a replaced collection, a single report after the same instance is assigned twice, and assigning null before and after a real collection without an exception. Edits to a property of an individual row stay unreported by this class, since CollectionChanged does not cover them, and the comments should say so. The header comment and the ones on the field and the property need to describe the new behaviour too, because they currently present the setter as the whole story.

@@ -4,9 +4,12 @@
  * TANKA_SAIYO_COMMENT_SETTEI value. Every public property is a DataMember backed by a private
  * field declared at the top. Every setter stores the value and then calls OnPropertyChanged with
  * the property's own name. No member reads another, so the properties can be set in any order.
+ * The row collection is also listened to while it is held here, so changes to its rows are
+ * reported under the list property's name as well.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -41,9 +44,10 @@
         private bool _load_set_select_no;
         private bool _mitsummori_column_color_header_match;
         /// <summary>
-        /// Holds a reference only. Replacing the collection goes through the property setter, but
-        /// adding rows to or removing rows from the existing collection never passes through this
-        /// class's setter.
+        /// Holds a reference only. Replacing the collection goes through the property setter;
+        /// adding rows to or removing rows from the existing collection does not, and is reported
+        /// by OnMode2KojigaiyoSokatsuhyoSeteiListChanged instead. Assign this field only through
+        /// the property, because the setter moves that handler from the old collection to the new.
         /// </summary>
         private ObservableCollection<VmKojiGaiyoSokatsuHyoSetei> _mode2_kojigaiyo_sokatsuhyo_setei_list;
         /// <summary>
@@ -78,6 +82,16 @@
         private bool _uchiwake_tree_beshi_oya;
 
         /// <summary>
+        /// Reports a row change (add, remove, replace, move or clear) in the current collection as
+        /// a change of MODE2_KOJIGAIYO_SOKATSUHYO_SETEI_LIST. Edits inside a single row do not
+        /// raise CollectionChanged and so are not reported here.
+        /// </summary>
+        private void OnMode2KojigaiyoSokatsuhyoSeteiListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(MODE2_KOJIGAIYO_SOKATSUHYO_SETEI_LIST));
+        }
+
+        /// <summary>
         /// ALIGN数量
         /// </summary>
         [DataMember]
@@ -266,11 +280,28 @@
         public ObservableCollection<VmKojiGaiyoSokatsuHyoSetei> MODE2_KOJIGAIYO_SOKATSUHYO_SETEI_LIST
         {
             // The getter returns the stored instance itself, so callers that add rows through it
-            // change this object's list directly.
+            // change this object's list directly; each such change is reported once.
             get { return this._mode2_kojigaiyo_sokatsuhyo_setei_list; }
             // Null is accepted and triggers the same OnPropertyChanged call as any other value;
             // since null is also the starting value, readers have to allow for it.
-            set { this._mode2_kojigaiyo_sokatsuhyo_setei_list = value; this.OnPropertyChanged(nameof(MODE2_KOJIGAIYO_SOKATSUHYO_SETEI_LIST)); }
+            set
+            {
+                // Detach first, so that a replaced collection stops reporting and assigning the
+                // same instance again does not leave two subscriptions on it.
+                if (this._mode2_kojigaiyo_sokatsuhyo_setei_list != null)
+                {
+                    this._mode2_kojigaiyo_sokatsuhyo_setei_list.CollectionChanged -= this.OnMode2KojigaiyoSokatsuhyoSeteiListChanged;
+                }
+
+                this._mode2_kojigaiyo_sokatsuhyo_setei_list = value;
+
+                if (this._mode2_kojigaiyo_sokatsuhyo_setei_list != null)
+                {
+                    this._mode2_kojigaiyo_sokatsuhyo_setei_list.CollectionChanged += this.OnMode2KojigaiyoSokatsuhyoSeteiListChanged;
+                }
+
+                this.OnPropertyChanged(nameof(MODE2_KOJIGAIYO_SOKATSUHYO_SETEI_LIST));
+            }
         }
 
         /// <summary>
